When the background retries for a queued file run out, FileDeleteHelper forgets the file without telling anyone. HasDeletionsPending then stops counting it, just as it does after a successful delete, so the program cannot tell a cleaned-up file from one left on disk. The file may also have been moved to a temp name by then, which makes it hard to find.

Let interested code be told, once per queued file, that the helper has given up, with both the path originally requested and the file's last known location. Existing DeleteFile calls and the retry schedule must keep working as they do now.

The timer callback treats two very different endings as one. Its condition is f.TryDelete() || f.Tries >= DeleteTries, and either side puts the key into a list called success. A file that is really gone and a file that has used up its tries are therefore removed from _filesToDelete in the same way. After that, HasDeletionsPending, which only looks at the count, has nothing left to say about either of them.

This matters because the limit is tight. The comment above the loop says an entry gets two timer attempts after the first one in DeleteFile, so a document that stays locked for several seconds longer can easily outlive them. As I know the program, WrappedObjectBase passes its FullName to DeleteFile and AddInService passes a path, and neither gets a result back, since the method returns nothing. A leftover file is then simply unknown to the rest of the program.

An event fits this better than a return value. The final outcome is only known on a later timer tick, long after DeleteFile has returned, so changing what that method returns could report at most the first attempt. A callback parameter would work for new calls, but it would need a second signature and a rule for what happens when the same path is queued twice. A static event leaves the existing calls as they are and lets one place in the program deal with leftovers from every caller.

I also consider keeping a list of failed paths that callers could read. That list would grow until somebody cleared it, and callers would have to poll it the way they poll HasDeletionsPending. The moment of giving up is a discrete point in the callback, so raising a notification there is simpler and holds no extra state afterwards.

The notification needs two paths. The dictionary key is the path the caller asked for, which is what the caller will recognise. The entry's own Path can differ from it, because a file that cannot be deleted may have been moved to a temp name. Somebody who wants to warn the user or try again later needs that second value, so I carry both, as OriginalPath and CurrentPath. I describe the latter as the last known location, since a delete can also fail for reasons such as a missing folder, and the event should not promise that a file exists there.

Take a file at C:\Docs\a.xlsx that is held open so that it can be neither deleted nor moved. DeleteFile makes try 1, and the ticks make tries 2 and 3. On the third, TryDelete gives false, 3 >= 3 is true, and today the key lands in success and disappears. With the split condition the key is still removed on that same tick, but a FileAbandonedEventArgs is collected as well, with C:\Docs\a.xlsx in both properties. If the file had been moved on an earlier failure, OriginalPath would be the same and CurrentPath would be the temp name.

If the lock is released before the second tick instead, TryDelete returns true on try 3. The present condition stops at its left side and drops the entry. The new first branch does the same and never reaches the check on Tries, so a delete that succeeds on the very last attempt is not reported as abandoned. That ordering is the main thing to get right in the condition.

Reporting exactly once requires closing a gap in the locking. At present the keys are collected under _lock, the lock is released, and each key is then removed under a fresh lock. System.Timers.Timer can raise Elapsed again while an earlier callback is still running, so a second tick could slip in between and process an entry that is already finished. Today that is mostly harmless, but with an event it would mean two notifications for one file. I move the removal into the same locked block, after the enumeration, which still respects the rule that the dictionary must not be changed while it is being enumerated.

The event itself must be raised after the lock is released. A subscriber might hand the message synchronously to the UI thread, and if that thread were waiting in HasDeletionsPending at that moment, holding _lock would deadlock both. Raising it late has another benefit: the entry is already out of the dictionary, so a subscriber may call DeleteFile on CurrentPath to start a new round of attempts, without running into the old entry.

A subscriber that throws must not cost other files their notification. I therefore catch and log around each raise, in the same style the timer callback already uses with Logger.Write. With no subscriber, the raising method returns at once, so programs that ignore the event see no difference. The sender is null because the helper's state is static and there is no instance worth passing.

Two limits belong in the documentation. The event arrives on a thread-pool thread, so subscribers that touch UI objects have to switch threads themselves. A repeated request for a path that is already queued gets no notification of its own, and I say so on DeleteFile, because a caller might otherwise count requests against notifications and come out wrong. I leave that queueing rule alone, as changing it is a separate question.

A test should hold a temporary file open without delete sharing, subscribe, call DeleteFile, and check that one notification arrives with the requested path and that HasDeletionsPending is false by then. A second test should release the file before the tries run out and check that it disappears with no notification. A third should queue two locked files with a subscriber that throws on the first, and check that the second is still reported. All of them need to wait for real timer ticks, so generous timeouts are sensible.

@@ -3,7 +3,8 @@
  * attempt straight away. A file that fails goes into a shared dictionary keyed by its original
  * path and guarded by _lock. A lazily created handler then retries each entry once per second on a
  * thread-pool thread until the file is deleted or its tries run out. HasDeletionsPending reads the
- * same dictionary.
+ * same dictionary. A file that still cannot be deleted when its tries run out is reported through
+ * the FileAbandoned event.
  */
 using Evdavex.Client.Office.Core.Logging;
 using Evdavex.Client.Tools.Helpers;
@@ -14,6 +15,24 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Timers;
+
+    /// <summary>
+    /// Describes a file that FileDeleteHelper has stopped trying to delete.
+    /// </summary>
+    public class FileAbandonedEventArgs : EventArgs
+    {
+        public FileAbandonedEventArgs(string originalPath, string currentPath)
+        {
+            OriginalPath = originalPath;
+            CurrentPath = currentPath;
+        }
+
+        /// <summary>The path that was passed to DeleteFile.</summary>
+        public string OriginalPath { get; private set; }
+
+        /// <summary>The last known location, which is a temp name if the file could be moved.</summary>
+        public string CurrentPath { get; private set; }
+    }
 
     public class FileDeleteHelper
     {
@@ -86,30 +105,41 @@
             {
                 try
                 {
-                    var success = new List<string>();
+                    var finished = new List<string>();
+                    var abandoned = new List<FileAbandonedEventArgs>();
                     lock (_lock)
                     {
                         // Entries are only collected here and are removed after the loop, because
                         // removing from a Dictionary while enumerating it throws. With DeleteTries
                         // at 3, an entry gets two timer attempts (Tries 2, then 3) after the first
                         // one in DeleteFile, and it is dropped after the second even if that
-                        // attempt also failed.
+                        // attempt also failed. In that case it is reported as abandoned.
                         foreach (var pair in _filesToDelete)
                         {
                             var f = pair.Value;
-                            if (f.TryDelete() || f.Tries >= DeleteTries)
+                            if (f.TryDelete())
                             {
-                                success.Add(pair.Key);
+                                finished.Add(pair.Key);
+                            }
+                            else if (f.Tries >= DeleteTries)
+                            {
+                                finished.Add(pair.Key);
+                                abandoned.Add(new FileAbandonedEventArgs(pair.Key, f.Path));
                             }
                         }
-                    }
-                    foreach (string key in success)
-                    {
-                        lock (_lock)
+                        // Removed under the same lock, so that an overlapping timer tick cannot
+                        // pick up a finished entry again and report it twice.
+                        foreach (string key in finished)
                         {
                             _filesToDelete.Remove(key);
                         }
                     }
+                    // Raised without the lock, so that a subscriber may wait for another thread
+                    // that uses this class.
+                    foreach (var file in abandoned)
+                    {
+                        OnFileAbandoned(file);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -125,7 +155,15 @@
         static FileDeleteHandler _deleteHandler;
 
         /// <summary>
+        /// Raised on a thread-pool thread when a queued file could not be deleted and no more
+        /// attempts will be made. The file may still be on disk at CurrentPath.
+        /// </summary>
+        public static event EventHandler<FileAbandonedEventArgs> FileAbandoned;
+
+        /// <summary>
         /// Delets the file. If the file is locked, it will try to delete later.
+        /// FileAbandoned is raised if the later attempts fail too. A repeated request for a path
+        /// that is already queued does not get a notification of its own.
         /// </summary>
         /// <param name="path">The path.</param>
         public static void DeleteFile(string path)
@@ -160,5 +198,21 @@
                 return _filesToDelete.Count > 0;
             }
         }
+
+        static void OnFileAbandoned(FileAbandonedEventArgs e)
+        {
+            var handler = FileAbandoned;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(null, e);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep other files from being reported.
+                Logger.Write("FileDeleteHelper: " + ex);
+            }
+        }
     }
 }
